On the options screen, the tab bar already tells the player where they are ("Sound tab, 3 of 9"), but the setting rows inside a tab give only their own content. A blind player moving through a tab cannot tell how many settings it holds, whether they have reached the last one, or whether two rows that read the same are really different rows. Setting rows should also announce their position within the visible tab, in the same "N of M" form as the tabs. When that position cannot be worked out sensibly, the row should read as it does today.

Today `Describe` handles three kinds of cursor row. OK and Cancel are read by label. The nine tab buttons are read by sprite name, and the phrase ends with ", N of 9". Every other row is found by `FindCursorRow` and turned into text by `DescribeRow`. That last path is the one a player spends most time in, and it has no sense of place. `FindCursorRow` walks the active `MenuGroup*` children. It returns the parent of the first image whose name starts with "check" and whose sprite is the cursor sprite. It stops at that match, so it never learns how many rows the group has.

The rows of a group are marked the same way the cursor row is found: each one probably carries a "check" image, and only the cursor row's image shows `CheckLineSprite`. So the natural place to count rows is the same loop that finds the cursor. I would rather not write a second walk over the hierarchy in `Describe`, and I would rather not count children of the group directly. The rows may be nested at different depths, and some children may be decoration with no check image. Counting distinct parents of "check" images matches exactly what the code already treats as a row.

The change is this. `FindCursorRow` gains two out parameters, `index` and `count`. For each active group it collects the distinct parents of active "check" images into a list, in the order `GetComponentsInChildren` yields them. That is depth-first hierarchy order, which probably matches the visual top-to-bottom order. It also notes the first parent whose check image shows the cursor. If the group has no cursor row, the search moves to the next group, as it does now. Otherwise it returns that row, with its index in the list and the list's length. A row with two check images is counted once, because a parent is added only if it is not already in the list. Only the first group containing the cursor counts, which keeps today's first-match behaviour. The out values start at -1 and 0, so every early return leaves them meaningless but harmless.

`Describe` then appends ", N of M" to the output of `DescribeRow`, but only when `count > 1`. That guard matters. If the game only gives a check image to the cursor row, or if a group really has one row, the count is 1, and "1 of 1" would be noise at best and misleading at worst. In that case the text stays exactly what `DescribeRow` returns today. The format copies the tab phrasing: a comma, a one-based position, "of", and the total. That way both kinds of row sound alike.

For example, take a cursor on the third of seven rows in a group, with label "Master volume" and a slider at 0.8. Today that reads "Master volume: 0.8". Afterwards it reads "Master volume: 0.8, 3 of 7". Now take a switch row "Window mode" with its "Fullscreen" option lit, on the first of four rows. Today that reads "Window mode: Fullscreen". Afterwards it reads "Window mode: Fullscreen, 1 of 4". OK, Cancel and the tab rows take the earlier return paths and are untouched.

There is one side effect in `Poll`. It speaks only when the described text differs from `_last`. Two adjacent rows that describe identically used to produce no speech on a move between them. Now they differ by position, so the move is announced, which is what the player needs. Changing a value on a row still changes the text as before. The position part stays constant while the cursor stays put, so no extra speech fires.

Two comments become incomplete and need fixing. The class summary lists what the spoken phrase joins, so it should mention the row's place in the tab. The comment above `FindCursorRow` should say that it also reports the row's position among the group's rows. `FindCursorRow` is private and has a single caller, so changing its signature affects nothing outside this class. `Poll`, which the plugin calls, keeps its signature.

A test harness would want to pin down several cases. A group of several rows with the cursor on the first, a middle, and the last row should give "1 of M", "k of M" and "M of M". A group where only the cursor row has a check image should get no suffix. A row holding two check images should count once. When two groups are active and only the second holds the cursor, the count should come from the second group alone.

@@ -11,7 +11,8 @@
     // The options screen (ViewNo 1002 normal / 1003 switch): a tab bar and the
     // rows of the visible tab. The cursor row is spoken through
     // <see cref="Describe"/> once it has stayed the same briefly; it joins the
-    // row's label, its lit options, its sliders and its other texts.
+    // row's label, its lit options, its sliders, its other texts and, for the
+    // rows inside a tab, its place among them ("N of M").
     internal static class OptionsReader
     {
         /// <summary>
@@ -82,9 +83,15 @@
                 return (tab ?? "Tab " + (row + 1)) + " tab, " + (row + 1) + " of 9";
             }
 
-            Transform group = FindCursorRow(root);
+            int index;
+            int count;
+            Transform group = FindCursorRow(root, out index, out count);
             if (group == null) return null;
-            return DescribeRow(group);
+            string described = DescribeRow(group);
+            // For example, the third of seven rows gives "<row>, 3 of 7". A lone row (or a group
+            // where only the cursor row has a check image) gets no position.
+            if (count > 1) described += ", " + (index + 1) + " of " + count;
+            return described;
         }
 
         // The bar buttons are sprite buttons; the sprite says which tab it is.
@@ -106,9 +113,12 @@
         }
 
         // The row in an active menu group whose "check" image shows the cursor
-        // sprite.
-        private static Transform FindCursorRow(Transform root)
-        {
+        // sprite, with its zero-based index among that group's rows (the
+        // distinct parents of its "check" images) and how many rows there are.
+        private static Transform FindCursorRow(Transform root, out int index, out int count)
+        {
+            index = -1;
+            count = 0;
             Sprite cursor = CursorSprite();
             if (cursor == null) return null;
             for (int i = 0; i < root.childCount; i++)
@@ -116,9 +126,20 @@
                 Transform group = root.GetChild(i);
                 // Only active groups are searched, so rows of hidden tabs are skipped.
                 if (!group.gameObject.activeInHierarchy || !group.name.StartsWith("MenuGroup")) continue;
+                List<Transform> rows = new List<Transform>();
+                Transform found = null;
                 foreach (Image image in group.GetComponentsInChildren<Image>(false))
-                    if (image.sprite == cursor && image.gameObject.name.StartsWith("check"))
-                        return image.transform.parent;
+                {
+                    if (!image.gameObject.name.StartsWith("check")) continue;
+                    Transform parent = image.transform.parent;
+                    // A row with more than one check image is counted once.
+                    if (!rows.Contains(parent)) rows.Add(parent);
+                    if (found == null && image.sprite == cursor) found = parent;
+                }
+                if (found == null) continue;
+                index = rows.IndexOf(found);
+                count = rows.Count;
+                return found;
             }
             return null;
         }
